On the result screen, the reward grid stops following new rewards once the first list is finished. Rewards arrive from four lists into one grid, but the check that scrolls to a new row starts counting afresh for each list. With 12 rewards in the first list and 8 in the second, the last row can land below the visible area and is never brought into view. The view should follow the newest row whichever list it comes from. The reveal steps repeated for every list should also live in one place. Order, pacing and cell contents must stay as they are.

The reveal is one coroutine with four loops, and each loop adds cells to the same `m_Grid`. After placing a cell, a loop compares `i / 5` with `nMarkId` and scrolls when the row number has grown. `nMarkId` is declared once, before the loops, while `i` goes back to 0 in each of them. So the marker remembers a row of the whole grid, but it is compared with a row of the current list alone. Those two numbers agree only during the first list.

Take 12 rewards in the first list, 8 in the second and a view 200 units high at offset 0. At `i` = 10 the first list reaches row 2. 200 is less than 240, so the clip offset becomes -40 and the panel position 40. In the second list `i` only goes up to 7, so `i / 5` is at most 1 and never exceeds the marker. The grid holds 20 cells in four rows, and the bottom of the fourth row is at 320. The view still ends at 240, so that whole row stays out of sight.

With four lists of 4 rewards each it is worse. `i / 5` is always 0, the marker never moves and nothing scrolls at all, although 16 cells also need four rows. There is a subtler miss too. With 7 rewards and then 16, the second list scrolls at `i` = 10 as if it were on row 2, but that cell is the eighteenth in the grid and sits on row 3. The view moves, only not far enough.

The cause is the index, not the scroll arithmetic. The comparison of view height and clip offset with the row's bottom edge is sound, and so are the two opposite values it writes. What it needs is a row number belonging to the grid. I count cells across all four loops with one local, `nCellIndex`, and derive the row from that. The grid receives children in the same sequence, so this index should match the position the grid gives each cell.

Resetting `nMarkId` to 0 before each loop would be a smaller step, but it doesn't solve the problem. The second list would still think it begins on row 0, and a list of 8 would still never reach row 2. Adding an offset to `i` in each loop would work, but it means carrying the sum of the earlier counts through three more copies of the same block. A running index is simpler and can't drift from the number of cells added.

Those copies are the other half of the trouble. The scroll block appears four times, along with the effect call and the `Reposition` call, and the only real difference at the end of a loop is whether the `TianDaoShengYuan` child is switched on. Putting the index right in four places would leave the same trap for next time. I move the closing steps into `ShowRewardCell`, with a flag for that child, and the scrolling into `ScrollToRewardRow`. The first and third lists pass true and the other two pass false, which matches what they do now.

With a running index the marker isn't needed any more. A row begins exactly when the index is a multiple of 5, so that is when the view is checked. For the first list this gives the same moments as before. At index 10 the row is 2, at 15 it is 3, and rows 0 and 1 still never scroll. A result that only has a first list therefore behaves just as it does today, including the -40 and 40 in the example above.

Under the new lines, the 12 and 8 case continues properly. Index 15 is the fourth reward of the second list and opens row 3. The view height 200 minus the offset -40 gives 240, which is less than 320, so the offset becomes -120 and the position 120, and the last row ends at the bottom of the view. With four lists of 4, index 10 falls in the third list and moves the view to -40 and 40, then index 15 in the fourth list moves it to -120 and 120.

I also gather the cell setup. Both item loops set the item, activate the cell, write the count and turn off the get path, so `FillItemCell` does that once. It fetches the `UIItemCtrl` a single time where the loops now ask for it twice, which should give the same component, as the call checks for one before adding it. The count text is still decided in the loop, with a count of 1 giving an empty label. The count list is still read only for ids that pass the range check.

The two `BenYuanItemCtrl` loops are slightly awkward, because `IsShowBtn(false)` is called both before and after `ChangeItem`. I keep both calls, since `ChangeItem` probably refreshes the buttons, and I don't want this work to depend on finding out. `PrepareBenYuanCell` does what comes before, `FinishBenYuanCell` what comes after, and the loop itself calls `ChangeItem` with its own entry. That also leaves the message's element types out of the new signatures, so nothing has to be assumed about them.

I considered reading the row length and height from the grid component instead of keeping 5 and 80. That would follow a layout change, but it would also make the scroll depend on values set in the prefab, and I would have to check that they really are 5 and 80 first. Named constants keep today's numbers and still remove the bare literals. The row from which scrolling starts gets a name as well.

Some edges stay as they are. An id outside the item range still gets a cell and the effect, and it still counts towards the row, as it does in the first list now. If the scroll view has no `UIPanel`, nothing scrolls. A view tall enough to contain the row isn't moved. The counter is local to the coroutine, so every result starts counting from 0. One difference a player may notice is that dragging the view up during a later list no longer keeps it there, because the next new row can pull it down, just as already happens in the first list.

Nothing outside the panel needs to change. The end screen `PveCopyEndUI` holds this panel and attaches it by its type, and no public member changes its name or signature. The message is read exactly as before, and the wait of 0.2 seconds after each cell stays in the loops, because only the coroutine itself can yield it.

A test should use a view 200 units high and pin the clip offset and panel position after each cell. The cases worth having are a single list of 12, which must end at -40 and 40, the lists of 12 and 8, and four lists of 4, which must both end at -120 and 120. The 7 and 16 case should end with row 4 in view, at -200 and 200. It should also check that the `TianDaoShengYuan` child is switched on by the reveal only for the first and third lists, and that a count of 1 leaves the label blank.

@@ -3,7 +3,8 @@
  * Init picks the S or A grade child, sets the elapsed time and the rank sprite, and clears the
  * reward grid. It then starts two animations that run side by side. Update counts the Exp value up
  * on m_ExpNum frame by frame, while the InitBoxInfo coroutine adds one reward cell every 0.2
- * seconds from four lists in a fixed order. When the parent's countdown ends, CountDownEnd calls
+ * seconds from four lists in a fixed order and scrolls the grid so that the newest row is in view.
+ * When the parent's countdown ends, CountDownEnd calls
  * MaskOnClck, which sends CG_OptOnCSEnd, cancels movement and closes the parent.
  */
 using System.Collections;
@@ -44,6 +45,19 @@
     private const int ExpItemId = 150000003;
 
     /// <summary>
+    /// Number of reward cells in one row of m_Grid.
+    /// </summary>
+    private const int RewardCellsPerRow = 5;
+    /// <summary>
+    /// Height of one reward row, in the units of the scroll view.
+    /// </summary>
+    private const int RewardRowHeight = 80;
+    /// <summary>
+    /// First row, counted from 0, that may move the scroll view; the rows above it never do.
+    /// </summary>
+    private const int FirstScrollRow = 2;
+
+    /// <summary>
     /// Looked up on each access, so it gives whatever main player the ObjManager holds at that
     /// moment.
     /// </summary>
@@ -175,17 +189,97 @@
     }
 
     /// <summary>
+    /// Puts a plain item into a cell and switches the cell on. strCount is written to the count
+    /// label as it is, so the caller passes an empty text for a single item.
+    /// </summary>
+    void FillItemCell(GameObject item_go, CItem citem, string strCount)
+    {
+        UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(item_go, true, null);
+        itemCtrl.ChangeItem(citem);
+        item_go.SetActive(true);
+        item_go.transform.Find("ItemCountTxt").GetComponent<UILabel>().text = strCount;
+        itemCtrl.m_ShowGetPath = false;
+    }
+
+    /// <summary>
+    /// Readies a cell for a BenYuan entry; the caller then calls ChangeItem with the entry and
+    /// passes the control to FinishBenYuanCell.
+    /// </summary>
+    BenYuanItemCtrl PrepareBenYuanCell(GameObject item_go)
+    {
+        BenYuanItemCtrl BYctrl = this.CheckAndAddComp<BenYuanItemCtrl>(item_go, true, null);
+        BYctrl.rootObj.SetActive(true);
+        BYctrl.IsShowBtn(false);
+        return BYctrl;
+    }
+
+    /// <summary>
+    /// Turns the buttons off again after ChangeItem, blanks the count and disables the get path.
+    /// </summary>
+    void FinishBenYuanCell(BenYuanItemCtrl BYctrl)
+    {
+        BYctrl.IsShowBtn(false);
+        BYctrl.rootTransform.Find("ItemCountTxt").GetComponent<UILabel>().text = "";
+        BYctrl.SetGetPath(false);
+    }
+
+    /// <summary>
+    /// Last steps for every reward cell, whichever list it comes from. nCell is the position of
+    /// the cell in the whole grid, counted from 0 across all four lists. bShowMark switches on the
+    /// TianDaoShengYuan child.
+    /// </summary>
+    void ShowRewardCell(GameObject item_go, int nCell, bool bShowMark)
+    {
+        EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01", item_go, 0, "BG_UI_baoxiang_01", 5000, null);
+        // Only the first cell of a row can need a scroll; the others share its row.
+        if (nCell % RewardCellsPerRow == 0)
+        {
+            ScrollToRewardRow(nCell / RewardCellsPerRow);
+        }
+        if (bShowMark)
+        {
+            item_go.transform.Find("TianDaoShengYuan").gameObject.SetActive(true);
+        }
+        // Repositions after each add so the grid lays out the new cell before the wait.
+        m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Moves the scroll view down until the bottom of row nRow meets the bottom of the view, and
+    /// does nothing if the view already reaches that far. E.g. for row 2 with view height 200 and
+    /// offset 0, 200 is less than 240, so offset.y becomes -40 and position.y becomes 40.
+    /// </summary>
+    void ScrollToRewardRow(int nRow)
+    {
+        if (nRow < FirstScrollRow)
+        {
+            return;
+        }
+        UIPanel scrollPanel = m_ScrollView.GetComponent<UIPanel>();
+        if (scrollPanel == null)
+        {
+            return;
+        }
+        float fRowBottom = (nRow + 1) * RewardRowHeight;
+        float fViewHeight = scrollPanel.GetViewSize().y;
+        if (fViewHeight - scrollPanel.clipOffset.y < fRowBottom)
+        {
+            // The clip offset and the panel position always move by opposite amounts.
+            scrollPanel.clipOffset = new Vector2(0, fViewHeight - fRowBottom);
+            m_ScrollView.transform.localPosition = new Vector2(0, fRowBottom - fViewHeight);
+        }
+    }
+
+    /// <summary>
     /// Each cell waits 0.2 seconds before the next, so 12 rewards take about 2.4 seconds.
     /// ItemNumList_1 and ItemNumList_2 are read at the same index as their id lists, so each count
     /// list must be at least as long as its id list.
     /// </summary>
     IEnumerator InitBoxInfo(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_TianDaoShengYuanEnd vMsg)
     {
-        // Holds the highest row reached so far, at five cells per row. It is shared by all four
-        // loops while i restarts at 0 in each, so a later loop scrolls only once its own i/5
-        // passes that row. For example, after 12 cells in the first list (row 2), the second list
-        // first scrolls at i = 15.
-        int nMarkId = 0;    //记录下，保证每五个顺序出现
+        // Position of the next cell in the whole grid. It runs on through all four loops while i
+        // restarts at 0 in each, so the row to scroll to is right for the later lists as well.
+        int nCellIndex = 0;
 
         for (int i = 0; i < vMsg.ItemIdList_1.Count; i++)
         {
@@ -196,48 +290,12 @@
             {
                 CItem citem = new CItem();
                 citem.ItemId = vMsg.ItemIdList_1[i];
-                this.CheckAndAddComp<UIItemCtrl>(item_go, true, null).ChangeItem(citem);
-                item_go.SetActive(true);
                 // A count of 1 leaves the count label blank.
-                if (vMsg.ItemNumList_1[i] == 1 )
-                {
-                    item_go.transform.Find("ItemCountTxt").GetComponent<UILabel>().text = "";
-                }
-                else
-                {
-                    item_go.transform.Find("ItemCountTxt").GetComponent<UILabel>().text = vMsg.ItemNumList_1[i] + "";
-                }
-                this.CheckAndAddComp<UIItemCtrl>(item_go, true, null).m_ShowGetPath = false;
+                FillItemCell(item_go, citem, vMsg.ItemNumList_1[i] == 1 ? "" : vMsg.ItemNumList_1[i] + "");
                
             }
-            EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01", item_go, 0, "BG_UI_baoxiang_01", 5000, null);
-            // The row check runs only when i reaches a new multiple of 5, and rows 0 and 1 never
-            // scroll.
-            if (i / 5 > nMarkId)
-            {
-                nMarkId = i / 5;
-                if (nMarkId >= 2)
-                {
-                    Vector2 panelClipOffset = new Vector2();
-                    Vector2 panelLocalPosition = new Vector2();
-                    // Rows are taken as 80 units tall. If the visible height minus the current
-                    // clip offset can't reach the bottom of row nMarkId, the clip offset and the
-                    // panel position move by opposite amounts until that row's bottom meets the
-                    // view's bottom. E.g. for row 2 with view height 200 and offset 0, 200 < 240,
-                    // so offset.y becomes -40 and position.y becomes 40.
-                    if (m_ScrollView.GetComponent<UIPanel>() != null && m_ScrollView.GetComponent<UIPanel>().GetViewSize().y - m_ScrollView.GetComponent<UIPanel>().clipOffset.y < (nMarkId + 1) * 80)
-                    {
-                        panelClipOffset = new Vector2(0, (-(nMarkId + 1) * 80) + m_ScrollView.GetComponent<UIPanel>().GetViewSize().y );
-                        panelLocalPosition = new Vector2(0, ((nMarkId + 1) * 80) - m_ScrollView.GetComponent<UIPanel>().GetViewSize().y);
-                        m_ScrollView.GetComponent<UIPanel>().clipOffset = panelClipOffset;
-                        m_ScrollView.transform.localPosition = panelLocalPosition;
-                    }
-                }
-            }
-            // Only the first and third loops switch this child on.
-            item_go.transform.Find("TianDaoShengYuan").gameObject.SetActive(true);
-            // Repositions after each add so the grid lays out the new cell before the wait.
-            m_Grid.Reposition();
+            // Only the first and third loops ask for the marker child.
+            ShowRewardCell(item_go, nCellIndex++, true);
             yield return new WaitForSeconds(0.2f);
         }
         // The second id list follows the first with the same per-cell rules, except that the
@@ -249,36 +307,9 @@
             {
                 CItem citem = new CItem();
                 citem.ItemId = vMsg.ItemIdList_2[i];
-                this.CheckAndAddComp<UIItemCtrl>(item_go, true, null).ChangeItem(citem);
-                item_go.SetActive(true);
-                if (vMsg.ItemNumList_2[i] == 1)
-                {
-                    item_go.transform.Find("ItemCountTxt").GetComponent<UILabel>().text = "";
-                }
-                else
-                {
-                    item_go.transform.Find("ItemCountTxt").GetComponent<UILabel>().text = vMsg.ItemNumList_2[i] + "";
-                }
-                this.CheckAndAddComp<UIItemCtrl>(item_go, true, null).m_ShowGetPath = false;
+                FillItemCell(item_go, citem, vMsg.ItemNumList_2[i] == 1 ? "" : vMsg.ItemNumList_2[i] + "");
             }
-            EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01", item_go, 0, "BG_UI_baoxiang_01", 5000, null);
-            if (i / 5 > nMarkId)
-            {
-                nMarkId = i / 5;
-                if (nMarkId >= 2)
-                {
-                    Vector2 panelClipOffset = new Vector2();
-                    Vector2 panelLocalPosition = new Vector2();
-                    if (m_ScrollView.GetComponent<UIPanel>() != null && m_ScrollView.GetComponent<UIPanel>().GetViewSize().y - m_ScrollView.GetComponent<UIPanel>().clipOffset.y < (nMarkId + 1) * 80)
-                    {
-                        panelClipOffset = new Vector2(0, (-(nMarkId + 1) * 80) + m_ScrollView.GetComponent<UIPanel>().GetViewSize().y);
-                        panelLocalPosition = new Vector2(0, ((nMarkId + 1) * 80) - m_ScrollView.GetComponent<UIPanel>().GetViewSize().y);
-                        m_ScrollView.GetComponent<UIPanel>().clipOffset = panelClipOffset;
-                        m_ScrollView.transform.localPosition = panelLocalPosition;
-                    }
-                }
-            }
-            m_Grid.Reposition();
+            ShowRewardCell(item_go, nCellIndex++, false);
             yield return new WaitForSeconds(0.2f);
         }
         // These entries go through BenYuanItemCtrl, with the count text blanked and the buttons
@@ -286,63 +317,20 @@
         for (int i = 0; i < vMsg.BenYuanList1.Count; i++)
         {
             GameObject item_go = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl, true);
-            BenYuanItemCtrl BYctrl = this.CheckAndAddComp<BenYuanItemCtrl>(item_go, true, null);
-            BYctrl.rootObj.SetActive(true);
-            BYctrl.IsShowBtn(false);
+            BenYuanItemCtrl BYctrl = PrepareBenYuanCell(item_go);
             BYctrl.ChangeItem(vMsg.BenYuanList1[i]);
-            BYctrl.IsShowBtn(false);
-            BYctrl.rootTransform.Find("ItemCountTxt").GetComponent<UILabel>().text = "";
-            BYctrl.SetGetPath(false);
-            EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01", item_go, 0, "BG_UI_baoxiang_01", 5000, null);
-            if (i / 5 > nMarkId)
-            {
-                nMarkId = i / 5;
-                if (nMarkId >= 2)
-                {
-                    Vector2 panelClipOffset = new Vector2();
-                    Vector2 panelLocalPosition = new Vector2();
-                    if (m_ScrollView.GetComponent<UIPanel>() != null && m_ScrollView.GetComponent<UIPanel>().GetViewSize().y - m_ScrollView.GetComponent<UIPanel>().clipOffset.y < (nMarkId + 1) * 80)
-                    {
-                        panelClipOffset = new Vector2(0, (-(nMarkId + 1) * 80) + m_ScrollView.GetComponent<UIPanel>().GetViewSize().y);
-                        panelLocalPosition = new Vector2(0, ((nMarkId + 1) * 80) - m_ScrollView.GetComponent<UIPanel>().GetViewSize().y);
-                        m_ScrollView.GetComponent<UIPanel>().clipOffset = panelClipOffset;
-                        m_ScrollView.transform.localPosition = panelLocalPosition;
-                    }
-                }
-            }
-            item_go.transform.Find("TianDaoShengYuan").gameObject.SetActive(true);
-            m_Grid.Reposition();
+            FinishBenYuanCell(BYctrl);
+            ShowRewardCell(item_go, nCellIndex++, true);
             yield return new WaitForSeconds(0.2f);
         }
         // The fourth list matches the third but leaves the marker child alone.
         for (int i = 0; i < vMsg.BenYuanList2.Count; i++)
         {
             GameObject item_go = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl, true);
-            BenYuanItemCtrl BYctrl = this.CheckAndAddComp<BenYuanItemCtrl>(item_go, true, null);
-            BYctrl.rootObj.SetActive(true);
-            BYctrl.IsShowBtn(false);
+            BenYuanItemCtrl BYctrl = PrepareBenYuanCell(item_go);
             BYctrl.ChangeItem(vMsg.BenYuanList2[i]);
-            BYctrl.IsShowBtn(false);
-            BYctrl.rootTransform.Find("ItemCountTxt").GetComponent<UILabel>().text = "";
-            BYctrl.SetGetPath(false);
-            EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01", item_go, 0, "BG_UI_baoxiang_01", 5000, null);
-            if (i / 5 > nMarkId)
-            {
-                nMarkId = i / 5;
-                if (nMarkId >= 2)
-                {
-                    Vector2 panelClipOffset = new Vector2();
-                    Vector2 panelLocalPosition = new Vector2();
-                    if (m_ScrollView.GetComponent<UIPanel>() != null && m_ScrollView.GetComponent<UIPanel>().GetViewSize().y - m_ScrollView.GetComponent<UIPanel>().clipOffset.y < (nMarkId + 1) * 80)
-                    {
-                        panelClipOffset = new Vector2(0, (-(nMarkId + 1) * 80) + m_ScrollView.GetComponent<UIPanel>().GetViewSize().y);
-                        panelLocalPosition = new Vector2(0, ((nMarkId + 1) * 80) - m_ScrollView.GetComponent<UIPanel>().GetViewSize().y);
-                        m_ScrollView.GetComponent<UIPanel>().clipOffset = panelClipOffset;
-                        m_ScrollView.transform.localPosition = panelLocalPosition;
-                    }
-                }
-            }
-            m_Grid.Reposition();
+            FinishBenYuanCell(BYctrl);
+            ShowRewardCell(item_go, nCellIndex++, false);
             yield return new WaitForSeconds(0.2f);
         }
 
